The helpers that jump between layers or report a radial-menu selection each assemble the profile-variable mask and the value array by hand. The same variable number is spelled twice, once as a worked-out byte and bit and once as an index. A slip in either half sends a value that is ignored, or overwrites a variable nobody meant to touch. Each helper also fills a profile record that it never sends. Choosing a variable and giving its value should be a single step, with the mask always agreeing with the values. The requests sent and the results returned must stay as they are.

The three helpers do the same job in three dialects. Each wants to tell the service "write this value into this profile variable", and each has to say it twice: once in a 64-byte mask, where a bit marks the variable as included, and once in a 512-entry array that holds the value. Nothing ties the two halves together except the care of whoever types them.

The layer helpers show the awkward part best. TriggerToggleJumpToUnlockLayer ORs 0x01 into mask byte 6 and then assigns profileVariables[48]. JumpToPrevLayer ORs 0x20 into mask byte 0 and then assigns profileVariables[5]. Both are correct, but only because a comment beside each one does the arithmetic for the reader. If someone changes the index and forgets the mask, the value goes out unmarked, and a different variable is marked with a 0.

The radial-menu helper computes its bits instead of writing them out, but it spreads the work further. It marks a whole range in a loop, marks the broadcast variable in one conditional block, creates the value array, and then opens a second block with the same condition to set that variable to 0. Two blocks under one condition, for one variable, is the same duplication in a longer form.

There is also dead weight. All three create a REWASD_SET_PROFILE_INFO, set its ProfileId and its activate flag, and never use it again. The comment in the unlock helper admits as much: SetProfileActiveState builds its own record from serviceProfileId. A reader of the other two helpers gets no such hint and may well believe the local record matters.

What I want is one small object that owns both arrays and offers one operation: write this value at this index. It derives the byte as index / 8 and the bit as 1 << (index % 8), and stores the value in the same call. With that, a marked variable always has the value its author gave it, and a value can no longer be stored without its bit.

I considered a lighter step, a static function that sets a bit in a mask passed to it. The radial loop's own arithmetic suggests that. It would remove the hand-computed constants, but callers would still hold two arrays and still have to remember both. The pairing is the actual weakness, so the arrays belong together behind a single method.

I keep the object private and nested, because it describes how this class fills one kind of request and nothing else should depend on it. SetProfileActiveState keeps its signature, with separate mask and value parameters, since it is public and other code probably calls it. A short private method, SendProfileVariableWrites, bridges the two by passing Mask and Values with the profile enabled. It names its arguments, so the row of bare booleans disappears from the helpers.

Take the unlock pulse as the first worked example. Today byte 6 of the mask becomes 0x01, entry 48 becomes 1, and the request goes out. With the new object, Write(48, 1) gives 48 / 8 = 6 and 48 % 8 = 0, so again byte 6 is 0x01 and entry 48 is 1. For the reset, Write(48, 0) ORs the same bit into a byte that already has it and replaces the value with 0. The second request therefore carries exactly one variable, as it does today. For the previous-layer jump, 5 / 8 = 0 and 1 << 5 = 0x20, which is the constant written there now.

For the radial menu, take main sector 3 with a negative sub-sector. The loop writes 0 to every index in its range, and then the first branch writes 1L << 3 = 8 to the SectorPressed variable. Present code leaves 8 there too, because it ORs into a zeroed array. With main sector 2 and sub-sector 1, the second branch writes 2 to SubSectorPressed + 2, again the same value as before. Plain assignment is enough, since at most one of these branches runs in a call.

Order matters a little more than it used to. Writing 0 through the loop now sets values as well as bits, so the loop has to come before the released and pressed writes, otherwise it would wipe them. It already stands first, and I leave it there. The upper bound, SubSectorPressed plus the sector count inclusive, stays as it is too. It reaches one index beyond the last sub-sector entry that a zero-based main index can address, but whether that is intended is a separate question, and changing it would change what is sent.

One subtle point needs a check against the enum. Today SectorPressed gets its mask bit only from the loop, whereas the new write marks it directly. If the enum places it between SectorReleased and SubSectorPressed, as the names and the loop imply, the result is identical. If it sat outside, the present code would be sending a value that the mask never announces. SubSectorPressed plus a valid main index is inside the range in either case.

The broadcast variable stays conditional. When showSubmenuBroadcastApplyReceived is false, I write nothing for it here, so the service leaves its current value alone, as the comment above that block says. When it is true, a single Write with 0 marks it and resets it, which replaces both blocks. This is another case where marking a variable with a zero value is the whole point, so Write must not treat zero as "nothing to do".

I leave the 100 ms Thread.Sleep between the two unlock requests alone. It blocks a thread inside an async method, which is not pretty, but swapping it would alter which thread carries on and has nothing to do with how variables are described. The early return when the first write fails also stays, so the reset still goes out only after a successful set. The two bare numbers, 48 and 5, become named constants that say which helper uses them, because the mask comments that used to explain them go away.

A test should pin the mask and values that reach SetProfileState, not the internals of the object. For the unlock pulse: two requests, byte 6 equal to 0x01 and every other mask byte zero in both, with entry 48 as 1 and then 0. For the previous layer: byte 0 equal to 0x20 and entry 5 equal to 1. For the radial menu: main 3 alone, main 2 with sub 1, both indices negative, and each of these with and without the broadcast flag, comparing both full arrays against what the present code produces.

@@ -30,6 +30,47 @@
 {
     public partial class XBServiceCommunicator : IXBServiceCommunicator
     {
+        // Profile variable that TriggerToggleJumpToUnlockLayer sets to 1 and then back to 0.
+        private const int kToggleJumpToUnlockLayerVariableIndex = 48;
+
+        // Profile variable that JumpToPrevLayer sets to 1.
+        private const int kJumpToPrevLayerVariableIndex = 5;
+
+        /// <summary>
+        /// Collects the profile variables that one request writes. The mask tells the service which
+        /// variables to apply and the value array holds what to apply, so both are filled by the
+        /// same call and always agree. A variable that is never written here stays unmarked, and
+        /// the service keeps its current value.
+        /// </summary>
+        private sealed class ProfileVariableWrites
+        {
+            private const int kVariableCount = 512;
+            private const int kVariablesPerMaskByte = 8;
+
+            /// <summary>
+            /// One bit per variable (512 / 8 = 64 bytes). Variable i is bit i % 8 of byte i / 8.
+            /// </summary>
+            public byte[] Mask { get; } =
+                BelsaZo.GeneratorUtils.CreateInitializedArray<byte>(kVariableCount / kVariablesPerMaskByte);
+
+            /// <summary>
+            /// One value per variable. Only entries whose mask bit is set are meant for the service.
+            /// </summary>
+            public long[] Values { get; } =
+                BelsaZo.GeneratorUtils.CreateInitializedArray<long>(kVariableCount);
+
+            /// <summary>
+            /// Marks the variable as written and stores its value. Zero is an ordinary value and
+            /// resets the variable. Writing the same variable again replaces the earlier value.
+            /// </summary>
+            public void Write(int variableIndex, long value)
+            {
+                // For example, index 13 gives byte 13 / 8 = 1 and bit value 1 << (13 % 8) = 0x20.
+                Mask[variableIndex / kVariablesPerMaskByte] |= (byte)(1 << (variableIndex % kVariablesPerMaskByte));
+                Values[variableIndex] = value;
+            }
+        }
+
         /// <summary>
         /// Activates or deactivates several profiles in one request, where status[i] applies to
         /// serviceProfileId[i]. It returns true only when the service replies with status OK and a
@@ -186,6 +227,21 @@
         }
 
         /// <summary>
+        /// Sends the collected variable writes to one profile. The request also carries the
+        /// activate flag, because a record without it would be read as a deactivation. The result
+        /// is that of SetProfileActiveState.
+        /// </summary>
+        private async Task<bool> SendProfileVariableWrites(ushort serviceProfileId, ProfileVariableWrites writes)
+        {
+            return await SetProfileActiveState(
+                serviceProfileId,
+                enabled: true,
+                setProfileVariables: true,
+                profileVariablesMask: writes.Mask,
+                profileVariables: writes.Values);
+        }
+
+        /// <summary>
         /// Pulses profile variable 48 on this profile by writing 1, waiting 100 ms and writing 0.
         /// It returns false without sending the reset if the first write fails. The result of the
         /// second write is the method's result.
@@ -197,29 +253,19 @@
                 return false;
             }
 
-            // This local record is not passed on. SetProfileActiveState builds its own record from
-            // serviceProfileId.
-            var profile = REWASD_SET_PROFILE_INFO.CreateBlankInstance();
-            profile.ProfileId = serviceProfileId;
-            profile.Flags |= REWASD_SET_PROFILE_INFO.REWASD_SET_PROFILE_FLAG.REWASD_SET_PROFILE_FLAG_ACTIVATE;
-
-            byte[] profileVariablesMask = BelsaZo.GeneratorUtils.CreateInitializedArray<byte>(64);
-            // Mask byte 6, bit 0 is variable index 6*8+0 = 48, which matches profileVariables[48]
-            // below, so only that one variable is written.
-            profileVariablesMask[6] |= 0x01;
-            // 512 values match the 64-byte mask at one bit per variable (64*8 = 512).
-            long[] profileVariables = BelsaZo.GeneratorUtils.CreateInitializedArray<long>(512);
-            profileVariables[48] = 1;
-            if(!await SetProfileActiveState(serviceProfileId, true, false, false, true, profileVariablesMask, profileVariables, false))
+            var writes = new ProfileVariableWrites();
+            writes.Write(kToggleJumpToUnlockLayerVariableIndex, 1);
+            if(!await SendProfileVariableWrites(serviceProfileId, writes))
             {
                 return false;
             }
             // Blocks the current thread for 100 ms between the set and the reset, so the service
             // sees the value 1 before it returns to 0.
             System.Threading.Thread.Sleep(100);
-            profileVariables[48] = 0;
-            // The mask is unchanged, so the second call writes variable 48 again, now with 0.
-            return await SetProfileActiveState(serviceProfileId, true, false, false, true, profileVariablesMask, profileVariables, false);
+            // Writing the same variable again only replaces its value, so the second request still
+            // carries this one variable, now with 0.
+            writes.Write(kToggleJumpToUnlockLayerVariableIndex, 0);
+            return await SendProfileVariableWrites(serviceProfileId, writes);
         }
 
         /// <summary>
@@ -233,17 +279,9 @@
                 return false;
             }
 
-            var profile = REWASD_SET_PROFILE_INFO.CreateBlankInstance();
-            profile.ProfileId = serviceProfileId;
-            profile.Flags |= REWASD_SET_PROFILE_INFO.REWASD_SET_PROFILE_FLAG.REWASD_SET_PROFILE_FLAG_ACTIVATE;
-
-            byte[] profileVariablesMask = BelsaZo.GeneratorUtils.CreateInitializedArray<byte>(64);
-            // Mask byte 0 with 0x20 is bit 5 (1 << 5 = 0x20), so only profileVariables[5] is
-            // applied.
-            profileVariablesMask[0] |= 0x20;
-            long[] profileVariables = BelsaZo.GeneratorUtils.CreateInitializedArray<long>(512);
-            profileVariables[5] = 1;
-            return await SetProfileActiveState(serviceProfileId, true, false, false, true, profileVariablesMask, profileVariables, false);
+            var writes = new ProfileVariableWrites();
+            writes.Write(kJumpToPrevLayerVariableIndex, 1);
+            return await SendProfileVariableWrites(serviceProfileId, writes);
         }
 
         /// <summary>
@@ -261,56 +299,44 @@
                 return false;
             }
 
-            var profile = REWASD_SET_PROFILE_INFO.CreateBlankInstance();
-            profile.ProfileId = serviceProfileId;
-            profile.Flags |= REWASD_SET_PROFILE_INFO.REWASD_SET_PROFILE_FLAG.REWASD_SET_PROFILE_FLAG_ACTIVATE;
-
-            byte[] profileVariablesMask = BelsaZo.GeneratorUtils.CreateInitializedArray<byte>(64);
-            // Marks every variable index from SectorReleased up to and including SubSectorPressed
-            // plus the sector count. All of these are written, so any entry left at 0 below clears
-            // the service's previous value rather than keeping it.
+            var writes = new ProfileVariableWrites();
+            // Writes 0 to every variable index from SectorReleased up to and including
+            // SubSectorPressed plus the sector count, so any entry that is not written again below
+            // clears the service's previous value rather than keeping it. This has to come first,
+            // because it would overwrite the released and pressed values.
             for (int i = (int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorReleased;
                     i <= (int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubSectorPressed + BelsaZo.GeneratorUtils.OverlayRadialMenuSectorCount;
                     i++)
             {
-                // Maps a variable index to its mask bit. For example, index 13 gives byte 13/8 = 1
-                // and bit value 1 << (13 % 8) = 0x20.
-                byte maskBlockIndex = (byte)(i / 8);
-                byte maskByteOffset = (byte)(1 << (i % 8));
-                profileVariablesMask[maskBlockIndex] |= maskByteOffset;
+                writes.Write(i, 0);
             }
 
             // The broadcast-apply variable is included in the mask only when requested. Otherwise
             // the service leaves its current value alone.
             if (showSubmenuBroadcastApplyReceived)
             {
-                profileVariablesMask[(int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubmenuBroadcastApplyReceived / 8]
-                    |= (byte)(1 << ((int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubmenuBroadcastApplyReceived % 8));
-            }
-            // The array is freshly zeroed, so the |= assignments below behave as plain
-            // assignments, and at most one pressed entry is set per call.
-            long[] profileVariables = BelsaZo.GeneratorUtils.CreateInitializedArray<long>(512);
-            if (showSubmenuBroadcastApplyReceived)
-            {
-                profileVariables[(int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubmenuBroadcastApplyReceived] = 0; // Reset REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubmenuBroadcastApplyReceived
+                writes.Write((int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubmenuBroadcastApplyReceived, 0); // Reset REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubmenuBroadcastApplyReceived
             }
             if (isCloseOnApply)
             {
-                profileVariables[(int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorReleased] = 1; // Set REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorReleased true
-            }
+                writes.Write((int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorReleased, 1); // Set REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorReleased true
+            }
+            // At most one pressed entry is set per call, so each branch writes its whole value.
             if (mainSectorIndex >= 0 && subSectorIndex < 0) // Non root submenu sector selected
             {
                 // Sets one bit per main sector. For example, mainSectorIndex 3 stores 1 << 3 = 8
                 // in the SectorPressed variable.
-                profileVariables[(int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorPressed] |= ((long)1 << mainSectorIndex); // Set REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorPressed to be equal selected mainSectorIndex
+                writes.Write((int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorPressed,
+                    (long)1 << mainSectorIndex); // Set REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSectorPressed to be equal selected mainSectorIndex
             }
             else if (mainSectorIndex >= 0 && subSectorIndex >= 0) // Root sector with submenu selected
             {
                 // Each main sector has its own sub-sector variable. For example, main 2 with sub 1
                 // stores 1 << 1 = 2 in variable SubSectorPressed + 2.
-                profileVariables[(int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubSectorPressed + mainSectorIndex] |= ((long)1 << subSectorIndex); // Set REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubSectorPressed + n to be equal selected subSectorIndex
-            }
-            return await this.SetProfileActiveState(serviceProfileId, true, false, false, true, profileVariablesMask, profileVariables, false);
+                writes.Write((int)REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubSectorPressed + mainSectorIndex,
+                    (long)1 << subSectorIndex); // Set REWASD_SET_VARIABLE_INDEX.REWASD_SET_VARIABLE_INDEX_OverlayRadialMenuSubSectorPressed + n to be equal selected subSectorIndex
+            }
+            return await SendProfileVariableWrites(serviceProfileId, writes);
         }
 
         /// <summary>
